The persistence tests check that set values survive a round trip, but never what happens to unset ones. A ticket without a Version, or a note without Text, is stored and never read back. We want a test showing that nulls and defaults come back unchanged.

Today every value that gets checked after a read was set explicitly. The first test inserts "ann" with Version = 1 and a fixed CreatedAt, and asserts exactly those values. It also inserts "bob" with no Version and no CreatedAt. Later it reads "bob" back, but only looks at UserId. Nothing checks whether a null int? stays null or turns into 0 in the INTEGER column. Nothing checks whether a default DateTime survives the TEXT column, or whether a null string in a Note comes back null or empty. Those are the paths most likely to go wrong in a mapper, and they are currently untested.

I want a dedicated test rather than extra asserts on "bob" in the first test. That test already mixes insert, query, update and delete. A null-handling failure there would be hard to tell apart from the other steps, and the first test should keep its current meaning.

Every write in the tests opens a scope, queues operations and commits. The new test needs two such writes, so I'm adding a small Store helper next to Find, with the same constraint Find uses. Existing tests stay as they are. The helper just wraps CreateTransactionScope, one Insert<T, string> per item, and Commit.

The test stores a Ticket with only TicketId and UserId "dee", and a Note with only Key "n2". For the ticket read back by UserId, it checks that Version is null, IsActive is false and CreatedAt is default(DateTime). For the note read back by Key, it checks that Text and Version are null. Under the present code, these values are written but never inspected. With the new test, a mapper that reads a NULL Version as 0, or a NULL Text as "", fails at a named assert. It queries only on UserId and Key, which the existing tests already filter on, so it does not depend on any new query form. Each test instance gets its own database file, so the rows from the first test cannot interfere.

@@ -113,6 +113,19 @@
             return (await repository.Get(repository.CreateQuery(where(repository.ExpressionBuilder)))).ToList();
         }
 
+        /// <summary>
+        /// Inserts the items in one transaction scope and commits it.
+        /// </summary>
+        private async Task Store<T>(params T[] items) where T : IPersistableObject<string>, new()
+        {
+            using (var scope = persistance.CreateTransactionScope())
+            {
+                foreach (var item in items)
+                    scope.Insert<T, string>(item);
+                await scope.Commit();
+            }
+        }
+
         [Fact]
         public async Task Stores_queries_updates_and_deletes_rows()
         {
@@ -161,6 +174,19 @@
         }
 
         [Fact]
+        public async Task Null_and_default_values_round_trip()
+        {
+            await Store(new Ticket { TicketId = Guid.NewGuid(), UserId = "dee" });
+            await Store(new Note { Key = "n2" });
+            // Unset members must come back as null or default, not as 0 or an empty string.
+            var ticket = (await Find<Ticket>(b => b.CreateConditionExpression("UserId", ConditionType.Equals, "dee"))).Single();
+            Assert.Equal((null, false, default(DateTime)), (ticket.Version, ticket.IsActive, ticket.CreatedAt));
+            var note = (await Find<Note>(b => b.CreateConditionExpression("Key", ConditionType.Equals, "n2"))).Single();
+            Assert.Null(note.Text);
+            Assert.Null(note.Version);
+        }
+
+        [Fact]
         public async Task Rollback_and_a_failing_commit_store_nothing()
         {
             using (var scope = persistance.CreateTransactionScope())
